Several game tests put their own team into GameStatus.C_ENTRY and only reset it to the one-empty-string default on a later line. If a check or a start step fails before that line runs, the team stays set. Every test that runs afterwards then starts with extra heroes and can fail for a reason that has nothing to do with it. The reset should happen even when a test fails. Tests should also pin down two things: that the reset happens, and that the reset value starts only the default hero n001.

Three tests in the game test class need a team beyond the default hero, and all three set GameStatus.C_ENTRY directly. The intro test sets it to an array holding "p006", plays the whole intro, countdown and run, and only resets it on its last line. The spike test and the skills test set it, call Play.StartGame(), and reset it on the next line. The header comment promises that such tests put C_ENTRY back to an array holding one empty string, so later tests start with only the default hero.

That promise only holds when every line before the reset succeeds. In the intro test eight assertion statements stand between the set and the reset. Suppose Assert.Equal(2, Play.Find<HeroDialogStart>().hero.Count) fails, or the countdown sprite check fails. xUnit stops the method at the first failed assertion, so the reset line never runs and C_ENTRY is still { "p006" }. In the spike and skills tests the window is smaller, but it is still there: if Play.StartGame() throws, the team stays set.

Such a leak would not show up where it happens. The next test that calls Play.StartGame() would probably start n001 plus p006 instead of n001 alone. TheHeroTurnsAtTheEdge picks the lead with Play.Lead() and might still pass. WhenNoHeroIsLeftTheContinueScreenOpens expects the run to end within 5 s with LIFE at 0, and a second hero would probably change that timing. The first failure would then be followed by unrelated failures, and the reader would be sent looking in the wrong test. The cause is simple: the reset is an ordinary statement at the end of a sequence, not a cleanup that is guaranteed to run.

What I want is one place that sets the entries, runs the steps that need them, and puts the default back in a finally block. I am writing a small static helper in the test class. It takes the entry array and an Action, assigns GameStatus.C_ENTRY, runs the action inside try, and in finally assigns new[] { string.Empty }. Because the exception is not caught, only passed through, a failing assertion is still reported exactly as before. The only difference is that the shared state is clean afterwards.

The file suggests two other shapes. One is to copy a try/finally into each of the three tests. That works, but it repeats the reset value three times, and the next test that needs a team could again forget it. The other is to move the reset into a constructor or Dispose on the test class, since xUnit creates a new instance per test. That would also cover GameRuleTests if it were moved there, but it would reset C_ENTRY at times the tests do not state, and the reader of a single test would no longer see where the team ends. The helper keeps the set and the reset visible at the call, which matches how the tests are written now.

For the spike and skills tests the call becomes WithEntry(new[] { "p006" }, () => Play.StartGame()) and the same with { "p002", "n001" }. Play.StartGame returns the log string, and an expression lambda that calls it converts to Action with the result discarded. After the call C_ENTRY is the default again, just as it was after the old third line. So the rest of each test, the spike placement, the lead switch and the skill icons, runs against the same state as today.

The intro test is different, because it kept p006 set for its whole body and reset only at the end. To keep that, the body from the SignIn call through the speed check moves into the lambda, and the trailing reset line goes away because the helper now does it. The leftover score of 99 is still assigned before the entry is set, as it is now, so the check that starting a run resets SCORE to 0 still means what it meant. Inside the lambda the foreach over the countdown digits and the local now for the G_TIMER range stay the same. They are only indented one level deeper, in the way the jump lambda in the turning test is indented.

Every assertion in these three tests stays as it is. None is dropped or loosened. The team, the order in which C_ENTRY is set and reset relative to the game calls, and the checks on hero counts, tids, skills and lives are all unchanged. The only new behaviour is on failure: C_ENTRY no longer stays set.

The reset needs tests of its own, otherwise a later rewrite of the helper could quietly drop the finally. The first new test calls the helper with { "p006" } and a step that throws an InvalidOperationException. It checks with Assert.Throws that the exception still comes out, and then that GameStatus.C_ENTRY equals new[] { string.Empty }. With the current pattern, the set-then-reset statements, the second check would see { "p006" }. With the helper it sees the default. This assumes C_ENTRY is a string array, which is probably so, since every assignment in the file gives it one.

The second new test pins down what the reset value means. The header claims that an array holding one empty string leaves only the default hero, but no test states it; the intro test only shows the other direction, that one entry gives two heroes. The new test first runs the helper with { "p006" } and an empty step, so the list has been set and restored. It then calls Play.StartGame() and checks that the tids in HeroSkill._heroList are exactly { "n001" }. If the reset value ever started an extra or empty-named hero, this test would say so directly, instead of leaving some other test to fail for it.

I looked at whether the same treatment belongs in GameRuleTests. That test also changes shared state: it adds p001 to PlayerStatus.cList and switches PlayerStatus.CTID around the Continue call. The coin test also leaves a p006 ghost in GhostStatusList. Those are real and deserve attention, but they are other state with other defaults, and the header does not promise anything about them. I am keeping this change to C_ENTRY, which is the state the header promises to restore and the one that decides which heroes every later StartGame creates.

Some edge cases. If the steps succeed, the helper behaves exactly like the old trailing assignment. If the entry array passed in is already the default, the helper just sets and resets the same value. Nested use is not needed, and the helper would simply end with the default either way. The helper is static and private in spirit, takes only what the tests pass, and calls nothing beyond GameStatus, which the file already uses. Action and InvalidOperationException come from System, which is already imported.

The header comment has to change with this, because it currently describes tests resetting C_ENTRY themselves. It will say that tests needing a team set C_ENTRY through the helper, which puts back the one-empty-string array even when a check fails, so later tests start with only the default hero. The sentence about GameRuleTests reusing the helpers stays as it is.

Taken together, the change touches the header, the three entry-setting tests and the end of the class, where the helper and the two new tests go. All of it serves one purpose: a team set for one test should never reach the next.

@@ -1,9 +1,10 @@
 /*
  * Plays whole runs through the Play and Host helpers and checks what the player sees and what the
  * static GameStatus, PlayerStatus and GhostStatusList hold: the intro and countdown, turning and
- * jumping, finished floors, pickups, warps, spikes, team skills and lost lives. Tests that set
- * GameStatus.C_ENTRY put it back to an array holding one empty string, so later tests start with
- * only the default hero. GameRuleTests reuses the same helpers to check where a death leaves its
+ * jumping, finished floors, pickups, warps, spikes, team skills and lost lives. Tests that need a
+ * team set GameStatus.C_ENTRY through WithEntry, which puts it back to an array holding one empty
+ * string even when a check fails, so later tests start with only the default hero. GameRuleTests
+ * reuses the same helpers to check where a death leaves its
  * ghost and when that scores.
  */
 using System;
@@ -20,26 +21,26 @@
 	{
 		// A leftover score, to show that starting a run resets it to 0.
 		GameStatus.SCORE = 99;
-		GameStatus.C_ENTRY = new[] { "p006" };
-		Play.SignIn("click CollectionItem.PlayGame", "wait 1.5");
-		Assert.Equal(0, GameStatus.SCORE);
-		// The default hero n001 plus the one entry p006.
-		Assert.Equal(2, Play.Find<HeroDialogStart>().hero.Count);
-		Assert.NotNull(Play.Find<Transform>("dialog_tap"));
-		Play.Then("press", "release");
-		Assert.Null(Play.Find<Transform>("dialog_tap"));
-		foreach (string n in new[] { "3", "2", "1", "0" }) {
-			Assert.Equal("Sprites/Ui/number/" + n, Play.Sprite("CountDown"));
-			Play.Then("wait 1");
-		}
-		Play.Then("wait 0.2");
-		// G_TIMER is local time in milliseconds since 1970, set when the countdown ends, so it
-		// must fall within the last 5 s.
-		long now = (long)DateTime.Now.Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds;
-		Assert.InRange(GameStatus.G_TIMER, now - 5000, now);
-		Assert.Equal(new[] { "n001", "p006" }, Play.Find<HeroSkill>()._heroList.Select(h => h.tid));
-		Assert.All(Play.Find<HeroSkill>()._heroList, h => Assert.True(h.runSpeed > 0));
-		GameStatus.C_ENTRY = new[] { string.Empty };
+		WithEntry(new[] { "p006" }, () => {
+			Play.SignIn("click CollectionItem.PlayGame", "wait 1.5");
+			Assert.Equal(0, GameStatus.SCORE);
+			// The default hero n001 plus the one entry p006.
+			Assert.Equal(2, Play.Find<HeroDialogStart>().hero.Count);
+			Assert.NotNull(Play.Find<Transform>("dialog_tap"));
+			Play.Then("press", "release");
+			Assert.Null(Play.Find<Transform>("dialog_tap"));
+			foreach (string n in new[] { "3", "2", "1", "0" }) {
+				Assert.Equal("Sprites/Ui/number/" + n, Play.Sprite("CountDown"));
+				Play.Then("wait 1");
+			}
+			Play.Then("wait 0.2");
+			// G_TIMER is local time in milliseconds since 1970, set when the countdown ends, so it
+			// must fall within the last 5 s.
+			long now = (long)DateTime.Now.Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds;
+			Assert.InRange(GameStatus.G_TIMER, now - 5000, now);
+			Assert.Equal(new[] { "n001", "p006" }, Play.Find<HeroSkill>()._heroList.Select(h => h.tid));
+			Assert.All(Play.Find<HeroSkill>()._heroList, h => Assert.True(h.runSpeed > 0));
+		});
 	}
 
 	[Fact]
@@ -175,9 +176,7 @@
 	[Fact]
 	public void ASpikeKillsAOneLifeHeroItsGhostIsKeptAndTheFollowerLeads()
 	{
-		GameStatus.C_ENTRY = new[] { "p006" };
-		Play.StartGame();
-		GameStatus.C_ENTRY = new[] { string.Empty };
+		WithEntry(new[] { "p006" }, () => Play.StartGame());
 		var hero = Play.Lead();
 		var row = Play.Find<BlCreate>().transform.GetChild(0);
 		// Column one unit ahead of the hero, clamped to -4..4; First below throws if the bottom
@@ -211,9 +210,7 @@
 	[Fact]
 	public void SkillsFollowTheTeamAlive()
 	{
-		GameStatus.C_ENTRY = new[] { "p002", "n001" };
-		Play.StartGame();
-		GameStatus.C_ENTRY = new[] { string.Empty };
+		WithEntry(new[] { "p002", "n001" }, () => Play.StartGame());
 		var skill = Play.Find<HeroSkill>();
 		// The p002 and n001 team turns on the brick flag and a skill score of 2, with icons named
 		// "1" and "9" in team order.
@@ -233,6 +230,37 @@
 		string log = Play.StartGame("wait 5");
 		Assert.Contains("scene opened: en_GameContinue", log);
 		Assert.Equal(0, GameStatus.LIFE);
+	}
+
+	[Fact]
+	public void AFailingCheckStillPutsTheEntryListBack()
+	{
+		// A step that throws still leaves the entry list reset, and the exception still reaches
+		// the test runner.
+		Assert.Throws<InvalidOperationException>(() => WithEntry(new[] { "p006" }, () => { throw new InvalidOperationException(); }));
+		Assert.Equal(new[] { string.Empty }, GameStatus.C_ENTRY);
+	}
+
+	[Fact]
+	public void TheResetEntryListStartsOnlyTheDefaultHero()
+	{
+		// The value every entry test leaves behind adds nobody to the default hero n001.
+		WithEntry(new[] { "p006" }, () => { });
+		Play.StartGame();
+		Assert.Equal(new[] { "n001" }, Play.Find<HeroSkill>()._heroList.Select(h => h.tid));
+	}
+
+	// Sets GameStatus.C_ENTRY to the given entries for the steps and puts it back to an array
+	// holding one empty string afterwards, also when a step throws, so a failing test cannot
+	// hand its team to the tests after it.
+	static void WithEntry(string[] entry, Action steps)
+	{
+		GameStatus.C_ENTRY = entry;
+		try {
+			steps();
+		} finally {
+			GameStatus.C_ENTRY = new[] { string.Empty };
+		}
 	}
 }
 
